The point dialog decides which of its two text boxes it is dealing with in a roundabout way. The validation handlers compare control names as strings, cast the sender again in every branch, and then pass a bare true or false to say whether the time or the value is meant. The same block stands there twice. A renamed control would silently lose its check, and the calls are hard to read. Make it plain which box is checked against which limits, with the rules stated once. Limits, precision, checking order and the public handler signatures must stay as they are.

The dialog has two boxes to check, tb_time and tb_value, and each has its own limits. That simple fact is hard to see in the present code. The OK handler calls TextBox_ValueCheck with a control and a boolean, so a reader has to look up the parameter to learn that true means time. The two TextBox_Validation overloads arrive at the same pair of arguments by a longer road: they test the type of the sender, cast it to read Name, compare that with a string literal, and cast it once more to pass it on.

The string comparison is the weakest part. The literals "tb_time" and "tb_value" repeat what the fields already say, but the compiler checks only the fields. If someone renames a control, or sets its Name to something slightly different, both branches fall through and the handler does nothing at all. There is no exception and no warning; that box simply stops being checked as the user edits. The OK handler would still check it, because it passes the field directly, so the two paths would quietly disagree.

The boolean has a related problem. Nothing ties it to the control it travels with: a call with tb_value and true compiles and would hold the value to the time limits. Inside TextBox_ValueCheck the flag then selects between two sets of three locals, low, high and precision, which are filled only to be handed to ValidateDouble a few lines later. It is one method doing two unrelated lookups, and the control and its rules are joined only by the care of whoever writes the call.

I therefore give each box its own private method. CheckTime validates tb_time from 0 to double.MaxValue with m_g.xPrecision, and CheckValue validates tb_value from m_g.MinimumValue to m_g.MaximumValue with m_g.yPrecision. Each then calls checkValidation, as the shared method does now. The control and its limits sit in a single statement, the flag disappears, and a mismatched pair can no longer be written at a call site.

I considered keeping the shared method and having it compare its argument with tb_time to pick the limits. That removes the flag but leaves an else branch that treats every other box as a value box, which is the same looseness in another form. An enum in place of the boolean would read better at the call, yet it would still let the control and the kind be combined wrongly. With only two boxes, two short methods are the smaller and more honest answer.

In the handlers, the sender can be compared directly with the fields. It is declared as object, so the comparison is by reference, which is exactly the question being asked: did this event come from that box? No type test is needed first. A null sender, or a sender of some other type such as a button, equals neither field and gets no check, just as it fails the type test today. Only the two known controls lead anywhere.

There is one narrow difference. Today a different ErrorTextBox whose Name happened to be "tb_time" would be validated, and a tb_time field with another Name would not be. Afterwards identity decides. The designer normally gives the field and the Name the same text, so this is probably no difference in practice, but the designer half of the form should be checked once to confirm that the two agree. The handlers are also public, and a call from outside with some lookalike box seems very unlikely.

The second overload, the one taking KeyEventArgs, holds a copy of the same branches. Both signatures have to remain, because the form's event wiring probably uses them for different event types. The key version can simply forward to the general one. The cast to EventArgs in that call matters: without it, overload resolution picks the more specific KeyEventArgs version and the method calls itself until the stack runs out. I put a short comment beside it, since the cast looks redundant to anyone tidying up later.

The loop over Controls uses the same test-then-cast habit: it checks is ErrorTextBox, casts to a local, and only then asks for isValid. A single as cast with a null test says this in one condition. I keep the loop rather than asking the two fields directly, because it covers every ErrorTextBox found in that collection, and narrowing it could change when the button is disabled. Non-matching controls are still skipped, and an invalid box still sets button1.Enabled to false.

Take "-1" typed into the time box, with tb_time as sender. At present the type test passes, the name matches, the flag is true, and ValidateDouble is called on that box with 0, double.MaxValue and the graph's xPrecision. Afterwards the sender equals tb_time, CheckTime runs, and the call carries the same three arguments. For the value box on a graph whose MinimumValue is -5 and MaximumValue is 5, both versions pass -5, 5 and yPrecision. Now suppose the Name of tb_time were "tbTime": today neither branch runs, whereas afterwards the time check still does.

Nothing changes for the code that uses the dialog. The drawing board constructs it with a time, a value and a graph and afterwards reads Time and Value, and neither the constructor nor those properties are involved here. In the OK handler the time box is still checked before the value box, and Close still follows whatever the checks find. TextBox_ValueCheck is private, so removing it can only affect this class, and its calls are all replaced.

A test should pin down the pairing. With a graph that has a narrow value range, calling each public overload with tb_time as sender should apply only the time limits, and with tb_value only the value range, including a value that is legal as a time but above the maximum. Passing null or an unrelated control should leave both boxes untouched. Calling the key overload at all also guards against the accidental recursion. The fields are probably private, so such a test would have to find the boxes through the form's controls.

@@ -79,8 +79,8 @@
         {
             // Re-checks both boxes so the error marks match the final text; Close follows whatever
             // the result.
-            TextBox_ValueCheck(tb_time, true);
-            TextBox_ValueCheck(tb_value, false);
+            CheckTime();
+            CheckValue();
             Close();
         }
 
@@ -101,62 +101,38 @@
         /// <param name="e"></param>
         public void TextBox_Validation(object sender, EventArgs e)
         {
-            if (sender is ErrorTextBox)
+            // Matched on the control itself; any other sender gets no check.
+            if (sender == tb_time)
             {
-                // Matched on the exact control name; a box with any other name gets no check.
-                if ((sender as ErrorTextBox).Name == "tb_time")
-                {
-                    TextBox_ValueCheck(sender as ErrorTextBox, true);
-                }
-                else if ((sender as ErrorTextBox).Name == "tb_value")
-                {
-                    TextBox_ValueCheck(sender as ErrorTextBox, false);
-                }
+                CheckTime();
+            }
+            else if (sender == tb_value)
+            {
+                CheckValue();
             }
         }
 
         public void TextBox_Validation(object sender, KeyEventArgs e)
         {
-            if (sender is ErrorTextBox)
-            {
-                if ((sender as ErrorTextBox).Name == "tb_time")
-                {
-                    TextBox_ValueCheck(sender as ErrorTextBox, true);
-                }
-                else if ((sender as ErrorTextBox).Name == "tb_value")
-                {
-                    TextBox_ValueCheck(sender as ErrorTextBox, false);
-                }
-            }
+            // The cast selects the EventArgs overload; without it this method would call itself.
+            TextBox_Validation(sender, (EventArgs)e);
         }
 
         /// <summary>
-        /// Checks if a value is in a allowed range.
+        /// Checks the time box. Times must not be negative.
         /// </summary>
-        /// <param name="sender">The Textbox which had changed</param>
-        /// <param name="time">if it the Time or the Value</param>
-        private void TextBox_ValueCheck(ErrorTextBox sender, bool time)
+        private void CheckTime()
         {
-            double high;
-            double low;
-            string precision;
+            tb_time.ValidateDouble(0, double.MaxValue, m_g.xPrecision);
+            checkValidation();
+        }
 
-            if (time)
-            {
-                // Times must not be negative, while values must stay inside the graph's
-                // MinimumValue..MaximumValue.
-                low = 0;
-                high = double.MaxValue;
-                precision = m_g.xPrecision;
-            }
-            else
-            {
-                low = m_g.MinimumValue;
-                high = m_g.MaximumValue;
-                precision = m_g.yPrecision;
-            }
-
-            sender.ValidateDouble(low, high, precision);
+        /// <summary>
+        /// Checks the value box. Values must stay inside the graph's MinimumValue..MaximumValue.
+        /// </summary>
+        private void CheckValue()
+        {
+            tb_value.ValidateDouble(m_g.MinimumValue, m_g.MaximumValue, m_g.yPrecision);
             checkValidation();
         }
 
@@ -172,14 +148,11 @@
 
             foreach (Control tb in Controls)
             {
-                if (tb is ErrorTextBox)
+                ErrorTextBox box = tb as ErrorTextBox;
+
+                if (box != null && !box.isValid)
                 {
-                    ErrorTextBox error = (ErrorTextBox)tb;
-
-                    if (!error.isValid)
-                    {
-                        button1.Enabled = false;
-                    }
+                    button1.Enabled = false;
                 }
             }
         }
